When an operator-work contract asks for a local result and no first tool can be chosen, the caller gets only null. That one answer covers very different causes: a host result that is not mapped or is mapped more than once, a mapping without a tool id, a tool that is absent or duplicated among the live tools, and a tool whose effect is not acceptable. Let callers learn which check refused the choice, and which tool id the mapping pointed to when it got that far. Existing callers must keep getting the same tool or null.

SelectRequiredFirstTool makes its decision in stages. It looks for host results whose Kind equals work.RequiredLocalResult, takes the ToolId from the single match, looks for that id among the live tools, and then examines the tool's side effect against the contract. Every stage that fails ends in the same null, so by the time the caller has the answer, the stage is lost.

That matters because the causes are repaired in different places. A missing or repeated mapping is a host configuration problem. A tool that is absent from the live list is probably a catalog or admission question. An effect that AllowedEffects does not list belongs to the work contract itself. A caller that wants to say something useful about the null today has to repeat the same checks outside, and such a copy can drift from the real ones.

The mapping side is a realistic source of confusion. OperatorWorkAdapterRegistry builds its FirstTools by turning each result into one OperatorWorkResultTool from its Kind and FirstToolId. That projection does not merge kinds or drop blank ids, so whether a repeated kind or an empty id can reach the selector depends on what the registry accepts earlier, which still has to be checked. The selector already defends against both, and it should be able to say so.

I want the explanation to come from the very code that decides. So the staged body becomes a second public method, ExplainRequiredFirstTool, which returns a small record with the tool, the mapped tool id and a refusal value. SelectRequiredFirstTool stays with its signature and simply returns the Tool part of that record. One body means the reason and the decision cannot disagree.

I consider changing the return type of SelectRequiredFirstTool instead, but that breaks every caller that tests for null. Throwing with a message is worse, since a refusal is an ordinary outcome here and not a fault. A bare text reason would leave callers comparing strings, so an enum fits better: a caller can branch on it and write its own wording. An out parameter would work too, but a record carries the tool id along with the reason more comfortably.

The mapped tool id is worth returning because the caller asks by kind and would otherwise have to search the host results for the id itself. When the tool is not among the live ones, the id is the one fact that tells a maintainer what to look for. It is null as long as no single usable mapping exists, because with two candidate mappings there is no honest id to report, and a blank one says nothing.

Take a contract whose RequiredLocalResult is "draft", one host result with Kind "draft" and ToolId "draft.create", and an empty list of live tools. Under the present lines mappings has length 1, candidates has length 0, and the result is null. Under the new lines SelectRequiredFirstTool still gives null, while the explaining method gives a null Tool, MappedToolId "draft.create" and the refusal ToolNotAdmitted.

Now give the same contract two host results of Kind "draft". Take(2) yields length 2, and today that is again null, indistinguishable from the first case. The new result has the refusal ResultMappedMoreThanOnce and a null MappedToolId. With no "draft" result at all the refusal is ResultNotMapped. Take(2) still suffices, because I only need to tell none, one and more than one apart, not to count duplicates. The comment beside it speaks of null, so it has to speak of refusal instead.

The side effect stage needs care with order. The present condition looks first at ResolveSideEffect, then at whether SideEffect is a defined value, then at AllowsDiscovery, and finally at the exact entry in AllowedEffects. I keep that order, so a tool with a resolver is reported as input-dependent even if the contract would not list it either. The first failing check names the refusal, and the documentation should say this, since a tool may fail several.

For the contract itself I separate two situations: no entry names the ToolId at all, or entries exist but none passes with the tool's fixed side effect. The first suggests that the wrong tool is mapped, the second that the contract expects another effect. The extra look at the ToolId cannot refuse anything that passes today, because the exact check already needs an entry with that ToolId. I keep both AllowsDiscovery and the exact comparison as the gate, so the set of tools that can be chosen neither grows nor shrinks.

The null guards move along with the body. Since the parameter names are the same in both methods, SelectRequiredFirstTool still throws ArgumentNullException for the same argument, only from one call deeper. The enum starts with None for a successful choice, so Tool is non-null exactly when the refusal is None. A small private helper builds the refused results, so that no branch can return a tool together with a reason.

Tests should pin one case for each refusal, with its MappedToolId, plus a success that returns the same ToolDescriptor instance with None. For each of those inputs the old method should return exactly the Tool of the new one. A tool that has a resolver and is also missing from AllowedEffects is a good case for the order, and so is an undefined SideEffect on a tool without a resolver. I would also check that a null argument still names the same parameter through the old method.

@@ -3,7 +3,8 @@
  * invoked, by matching each tool's ToolId and side effect against the work contract's
  * AllowedEffects. Discovery is the loosest check, first-tool selection adds host-result mapping
  * and a static effect, and invocation needs verified arguments, grants, effect and target ids, and
- * the effect resolved from the actual input. The file also validates a frozen product scope and
+ * the effect resolved from the actual input. A refused first-tool selection can name the check
+ * that failed. The file also validates a frozen product scope and
  * builds and parses the colon-separated identity strings that order customer drafts.
  */
 using SydeTor.Abstractions.AgentWork;
@@ -15,6 +16,39 @@
 /// the contract's RequiredLocalResult.
 /// </summary>
 public sealed record OperatorWorkResultTool(string Kind, string ToolId);
+/// <summary>
+/// Names the first check that kept a required first tool from being chosen. The checks run in the
+/// order of these members, so a tool that fails several is reported under the earliest one.
+/// </summary>
+public enum OperatorWorkFirstToolRefusal
+{
+    /// <summary>A tool was chosen.</summary>
+    None,
+    /// <summary>No host result has the contract's RequiredLocalResult as its Kind.</summary>
+    ResultNotMapped,
+    /// <summary>Several host results have the required Kind.</summary>
+    ResultMappedMoreThanOnce,
+    /// <summary>The single matching host result has a blank ToolId.</summary>
+    MappingWithoutTool,
+    /// <summary>No live tool has the mapped ToolId.</summary>
+    ToolNotAdmitted,
+    /// <summary>Several live tools have the mapped ToolId.</summary>
+    ToolAdmittedMoreThanOnce,
+    /// <summary>The tool resolves its side effect from input, so it has no fixed one to match.</summary>
+    SideEffectDependsOnInput,
+    /// <summary>The tool's fixed side effect is not a defined value.</summary>
+    SideEffectUndefined,
+    /// <summary>No entry in AllowedEffects names the tool.</summary>
+    ToolNotInContract,
+    /// <summary>AllowedEffects names the tool, but not with its fixed side effect.</summary>
+    SideEffectNotInContract
+}
+/// <summary>
+/// Outcome of choosing the required first tool. Tool is non-null exactly when Refusal is None;
+/// MappedToolId is null until a single host result with a non-blank ToolId has been found.
+/// </summary>
+public sealed record OperatorWorkFirstToolSelection(
+    ToolDescriptor? Tool, string? MappedToolId, OperatorWorkFirstToolRefusal Refusal);
 public static class BusinessOperatorWorkPolicy
 {
     /// <summary>
@@ -25,19 +59,40 @@
     public static ToolDescriptor? SelectRequiredFirstTool(
         OperatorWorkContract work,
         IReadOnlyList<ToolDescriptor> liveAdmittedTools,
+        IReadOnlyList<OperatorWorkResultTool> hostResults) =>
+        ExplainRequiredFirstTool(work, liveAdmittedTools, hostResults).Tool;
+    /// <summary>
+    /// Makes the same choice as SelectRequiredFirstTool, and on refusal also tells which check
+    /// failed first and which ToolId the host result pointed to.
+    /// </summary>
+    public static OperatorWorkFirstToolSelection ExplainRequiredFirstTool(
+        OperatorWorkContract work,
+        IReadOnlyList<ToolDescriptor> liveAdmittedTools,
         IReadOnlyList<OperatorWorkResultTool> hostResults)
     {
         ArgumentNullException.ThrowIfNull(work); ArgumentNullException.ThrowIfNull(liveAdmittedTools); ArgumentNullException.ThrowIfNull(hostResults);
         // Take(2) is enough to detect ambiguity: two mappings of the same kind give length 2 and
-        // therefore null.
+        // are refused, never settled by their order.
         var mappings = hostResults.Where(r => r is not null && string.Equals(r.Kind, work.RequiredLocalResult, StringComparison.Ordinal)).Take(2).ToArray();
-        if (mappings.Length != 1 || string.IsNullOrWhiteSpace(mappings[0].ToolId)) return null;
+        if (mappings.Length == 0) return Refused(OperatorWorkFirstToolRefusal.ResultNotMapped);
+        if (mappings.Length > 1) return Refused(OperatorWorkFirstToolRefusal.ResultMappedMoreThanOnce);
+        if (string.IsNullOrWhiteSpace(mappings[0].ToolId)) return Refused(OperatorWorkFirstToolRefusal.MappingWithoutTool);
         var candidates = liveAdmittedTools.Where(t => t is not null && string.Equals(t.ToolId, mappings[0].ToolId, StringComparison.Ordinal)).Take(2).ToArray();
-        if (candidates.Length != 1) return null;
+        if (candidates.Length == 0) return Refused(OperatorWorkFirstToolRefusal.ToolNotAdmitted, mappings[0].ToolId);
+        if (candidates.Length > 1) return Refused(OperatorWorkFirstToolRefusal.ToolAdmittedMoreThanOnce, mappings[0].ToolId);
         var tool = candidates[0];
-        if (tool.ResolveSideEffect is not null || !Enum.IsDefined(tool.SideEffect) || !AllowsDiscovery(work, tool)) return null;
-        return work.AllowedEffects.Any(e => e.ToolId == tool.ToolId && e.SideEffect == tool.SideEffect.ToString()) ? tool : null;
+        if (tool.ResolveSideEffect is not null) return Refused(OperatorWorkFirstToolRefusal.SideEffectDependsOnInput, tool.ToolId);
+        if (!Enum.IsDefined(tool.SideEffect)) return Refused(OperatorWorkFirstToolRefusal.SideEffectUndefined, tool.ToolId);
+        // Only sharpens the reason: the exact match below needs an entry for the ToolId anyway.
+        if (!work.AllowedEffects.Any(e => e.ToolId == tool.ToolId))
+            return Refused(OperatorWorkFirstToolRefusal.ToolNotInContract, tool.ToolId);
+        if (!AllowsDiscovery(work, tool) ||
+            !work.AllowedEffects.Any(e => e.ToolId == tool.ToolId && e.SideEffect == tool.SideEffect.ToString()))
+            return Refused(OperatorWorkFirstToolRefusal.SideEffectNotInContract, tool.ToolId);
+        return new OperatorWorkFirstToolSelection(tool, tool.ToolId, OperatorWorkFirstToolRefusal.None);
     }
+    private static OperatorWorkFirstToolSelection Refused(OperatorWorkFirstToolRefusal refusal, string? mappedToolId = null) =>
+        new(null, mappedToolId, refusal);
     public static bool AllowsDiscovery(OperatorWorkContract work, ToolDescriptor tool)
     {
         ArgumentNullException.ThrowIfNull(work); ArgumentNullException.ThrowIfNull(tool);
